When a 2D scalable definition cannot do its work, the error says too little. Reading or setting the control point of a definition that has none ends in a bare null reference failure, as does shaping an element with a placement of the wrong type or with no placement at all. A wrong version number on reading is reported without saying which number was found. These cases should raise the library's own DhException with a Dutch message that names the definition or the value at fault, so the broken model can be traced. Valid input must behave as before.

The control point accessors both dereference the result of ZoekControlePunt directly. The comment above them admits that the lookup returns null when no DhGeControlePunt element is present and that both accessors then fail. The failure is a NullReferenceException that carries neither the code of the definition nor the word control point. Anyone who gets it from a large model has only a stack trace to go on, while the actual fault sits in the data of one particular definition.

BewerkVorm has the same weakness in another form. It casts Plaatsing with as, and the comment says that any other type gives null, yet the next use is lPlaatsing.GeefSchaalTransformatie. A placement of the wrong type therefore surfaces as a null reference one step later, after the distance has already been computed. The type that was really passed is lost by then, although it is the first thing one wants to know. The version check in Read does throw a proper DhException, but its text only says that the number is incorrect and leaves out the number.

I want all three to speak through DhException, since Read already uses it for bad input, and to keep the messages in Dutch like the existing one. For the control point I add a private VereisControlePunt that calls ZoekControlePunt and throws when it gets null. I leave ZoekControlePunt alone, because returning null is a fair answer for a search, and the obligation belongs to the accessors. Putting the check in one helper also keeps the getter and setter from each carrying the same message.

An alternative would be to create a control point at (1, 0, 0) on the spot when none is found. I reject that: reading a property would then change the definition, and the scaling would quietly use a point nobody chose. Returning null from the getter is no better, because BewerkVorm calls Afstand on the result immediately, and the DhGeNabewerking code also reads ControlePunt straight from a definition. A clear exception at the source is the honest outcome.

Take a definition with code K12 that holds 3 elements, none of them a control point. Today ControlePunt gives a NullReferenceException on both get and set. With the new lines it gives a DhException reading "2D Schaalbare definitie 'K12' bevat geen controlepunt (3 elementen doorzocht)". The count helps to separate an empty definition from one that has geometry but lacks its control point. For a stream whose version is 2, the present text ends at "onjuist"; the new text continues with ": 2 gelezen, 1 verwacht". I keep the opening words unchanged so that they remain recognisable, and I do not mention a code there because the base data has not been read at that moment.

In BewerkVorm the check comes directly after the cast, before the control point or the element is involved. A null placement needs care, since GetType cannot be called on it, so the message then says "geen plaatsing" instead of a type name. If both the placement is wrong and the control point is missing, the placement is now reported first, which seems the more useful order. ReferentiePunten[0] on the following line could probably fail too when there are no reference points, but I leave that alone, as how that collection behaves when empty still has to be checked.

For callers with sound data nothing shifts: the same element supplies Punt, the same cast supplies lPlaatsing, and version 1 still passes the condition. What does change is the exception type in the two null cases. Code that catches NullReferenceException around these calls would notice, though I consider that unlikely and it is worth a quick search.

Tests should pin down that get and set on a definition without a control point both throw DhException with the code in the message, and that BewerkVorm does so for a foreign placement and for null while leaving the element unscaled. Reading versions 0 and 2 should show that number in the text. A definition with a control point should still return and accept its point as now.

@@ -49,13 +49,13 @@
         public override string TypeNaam => "2D Schaalbare definitie";
 
         /// <summary>
-        /// Goes through the first DhGeControlePunt element; with none present, ZoekControlePunt
-        /// returns null and both accessors fail on it.
+        /// Goes through the first DhGeControlePunt element; with none present, both accessors throw
+        /// a DhException that names the definition.
         /// </summary>
         public DhGePunt ControlePunt
         {
-            get => ZoekControlePunt().Punt;
-            set => ZoekControlePunt().Punt = value;
+            get => VereisControlePunt().Punt;
+            set => VereisControlePunt().Punt = value;
         }
 
         /// <summary>
@@ -106,7 +106,8 @@
             // consumed.
             if ((lVersie < 1) || (lVersie > 1))
             {
-                throw new DhException("Versienummer bij lezen van DhGe2DSchaalbareDefinitie onjuist");
+                throw new DhException(
+                    $"Versienummer bij lezen van DhGe2DSchaalbareDefinitie onjuist: {lVersie} gelezen, 1 verwacht");
             }
 
             if (lVersie >= 1)
@@ -135,9 +136,18 @@
         {
             DhGeElementen lResult = new DhGeElementen();
             
-            // Expects a placement that IsCompatibelMet accepts; the as-cast gives null for any
-            // other type.
+            // Only a placement that IsCompatibelMet accepts can supply the scale transformation;
+            // anything else is refused here, before the element is touched.
             DhGe2DSchaalbarePlaatsing lPlaatsing = Plaatsing as DhGe2DSchaalbarePlaatsing;
+
+            if (lPlaatsing == null)
+            {
+                string lSoort = (Plaatsing == null) ? "geen plaatsing" : Plaatsing.GetType().Name;
+
+                throw new DhException(
+                    $"2D Schaalbare definitie '{Code}' verwacht een DhGe2DSchaalbarePlaatsing, maar kreeg: {lSoort}");
+            }
+
             double lControleAfstand = ControlePunt.Afstand(ReferentiePunten[0]);
             DhGeTransformatie lSchaalTransformatie = lPlaatsing.GeefSchaalTransformatie(lControleAfstand);
             DhGeRichting lXAs = DhGeRichting.XAs();
@@ -210,6 +220,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first control point, or throws a DhException that names the definition when
+        /// its elements hold none.
+        /// </summary>
+        private DhGeControlePunt VereisControlePunt()
+        {
+            DhGeControlePunt lResult = ZoekControlePunt();
+
+            if (lResult == null)
+            {
+                throw new DhException(
+                    $"2D Schaalbare definitie '{Code}' bevat geen controlepunt ({Count} elementen doorzocht)");
+            }
+
+            return lResult;
+        }
+
         private void VoegControlePuntToe(DhGePunt Punt)
         {
             DhGeControlePunt lPunt = new DhGeControlePunt(Punt, new DhGeSchaalSet(true));
